A flow's visualization can drift out of step with its visibility flags. If IsPathVisible or Visible changes again while the matching visualization is still being built, the change is lost. The path or indicators then stay on screen although the flag is off, or a second copy is built and the first is never released. Disposing the flow's visualization at that moment leaves the same kind of leftover. Whatever the timing, the screen should end up matching the last flag state received, with at most one live visualization per flag and nothing left after disposal.

The job of this class is to keep two sub-controllers in step with two flags on the flow. Each flag event goes straight to an initialize or deinitialize method according to e.Value, and those methods use the sub-controller field itself as the only record of state. That is sound as long as every transition is finished before the next one starts. I do not think the class can rely on that.

The weak moment is construction. InitializePathVisualization checks that m_PathVisualizationController is null and then assigns the result of the constructor call. The field therefore stays null for as long as the PathVisualizationController constructor runs. That constructor receives the flow, so it can probably reach code that touches the flow or raises events. Any flag change raised from in there comes back into HandleIsPathVisibleChanged while the field still says that nothing exists.

Take IsPathVisible going to true, and back to false while the path controller is under construction. Today the outer event has e.Value true and starts building. The nested event has e.Value false and calls DeinitializePathVisualization, which finds no controller to dispose and so has no effect. The outer call then returns from the constructor and assigns the field. The flag is false, the path is on screen, and it stays there until another false notification arrives.

The other sequence is worse. If false and then true both arrive during the same construction, the nested true sees a null field and builds a second controller. The outer call then overwrites the field with its own instance, and the nested one is never disposed. The comment on the fields promises never more than one live instance per flag, and here that promise does not hold.

Dispose has the same gap. It unsubscribes and then calls the two deinitialize methods, but if it is reached from inside a construction it finds the field null, and the half-built controller is assigned afterwards. The owner holds its controllers in a collection keyed by flow.Id and calls Dispose on them, so nobody is likely to come back to one it has already disposed.

What I want is for a state that arrives in the middle of a transition to be remembered, and applied once that transition is over. A small private nested class, FlagFollower, does that for one flag. It is given a show action and a hide action, and its Follow method records the wanted state. If an action is already running, Follow returns at once. Otherwise it runs the matching action and repeats for as long as the state it has just applied differs from the state now wanted.

With the first example, Follow(true) sets the wanted state and starts the show action. The nested Follow(false) only changes the wanted state to false and returns. When construction ends the field is assigned, the loop compares applied true with wanted false, and it runs the hide action, which now finds a real controller to dispose. The path is gone and the flag is false. With false and then true during construction, the wanted state is true again by the time the loop compares, so it stops after one pass with exactly one controller.

I considered assigning a placeholder or a building flag inside each initialize method instead. That would stop the duplicate, but the lost false would still need somewhere to be stored and something to replay it, and all of it would have to be written once for the path and once for the indicators. Keeping the rule in one type means both flags obey the same ordering. It also lets the existing initialize and deinitialize methods keep their signatures and bodies, so the code that builds the sub-controllers from the pools stays as it is.

Another option is to ignore e.Value and read m_Flow.IsPathVisible or m_Flow.Visible in the handlers. That does not cure the problem on its own, because the nested call would still find a null field. It would also rest on the flow updating its property before raising the event, which is probably so but would have to be checked. I keep e.Value as the source, as the handlers do now.

Disposal changes slightly too. At present the field is cleared before the controller is disposed, so a true that arrives during disposal can build a new controller while the old one is still giving things back. With the follower, that true waits until the disposal has returned. I think this is the better order, since both instances would draw on the same pools. The comment in DeinitializeIndicatorsVisualization speaks of a re-entrant call in general, so I want it to say what happens to a flag change in particular.

The constructor needs some reordering. It currently subscribes before the pools, the time source and the camera zoom are assigned. The followers have to exist before any handler can run, so the sensible place to subscribe is after every field is set. The initial checks become Follow(m_Flow.IsPathVisible) and Follow(m_Flow.Visible), still path first and then indicators. When a flag is false this runs the hide action, which has nothing to do if no controller exists.

Exceptions deserve a thought. If the show action throws, the exception still reaches whoever raised the event, and a finally block clears the busy mark so that the follower is not stuck. The field is still null, and a later true tries again. If a hide action throws while a nested true is waiting, that true is not applied until the next notification. I accept that, because carrying on after a failed disposal inside a finally would hide the original error if the next action threw as well.

The loop could in theory run forever if every construction switched the flag off and every disposal switched it on. That would be a feedback loop in the collaborators, and under the present code it would already misbehave in its own way. I add no cap, because any number would be arbitrary and would leave the screen in a state nobody asked for. Nor do I add locking. Nothing in these handlers guards against concurrent threads today, and the follower is meant for calls that nest on one thread.

For callers the surface stays the same. The owner still constructs the controller with the same arguments, asks it for vertices and non-interactive objects, and disposes it. The one visible difference is timing: a flag change raised during a transition takes effect when that transition ends, and not in the middle of it.

A test should use a flow whose flag events can be raised by hand, and a factory or pool that probably gives a hook into the construction of the path controller. It should raise false from that hook and check that no path remains, and then raise false and true and check that exactly one set of handles is live. A third case calls Dispose from the hook and checks that nothing is left. Plain repeated notifications should also stay covered, with two trues in a row producing one controller and two falses disposing it once.

@@ -3,8 +3,9 @@
  * governs a PathVisualizationController and Visible governs an IndicatorsVisualizationController.
  * The constructor checks every dependency, subscribes to both flag events and builds whichever
  * sub-controller is already wanted. Later flag changes create or dispose the matching
- * sub-controller. The pools, time source and camera zoom are only held here and handed on when a
- * sub-controller is built. Hit-testing of vertex handles and the list of non-interactive objects
+ * sub-controller; a change that arrives while one is still being built or disposed is applied as
+ * soon as that step ends. The pools, time source and camera zoom are only held here and handed on
+ * when a sub-controller is built. Hit-testing of vertex handles and the list of non-interactive objects
  * go to whichever sub-controller currently exists, and Dispose unsubscribes before tearing both
  * down.
  */
@@ -40,21 +41,22 @@
 
 			m_Factory = factory;
 			m_Flow = flow;
-			// Both Initialize methods do nothing when the controller already exists, so a flag
-			// change that arrives before the checks below cannot create a second one.
-			m_Flow.IsPathVisibleChanged += HandleIsPathVisibleChanged;
-			m_Flow.VisibleChanged += HandleVisibleChanged;
 			m_VertexHandlePool = vertexHandlePool;
 			m_EdgeLinePool = edgeLinePool;
 			m_IndicatorPool = indicatorPool;
 			m_VisualizationTimeSource = visualizationTimeSource;
 			m_CameraZoom = cameraZoom;
-
-			if (m_Flow.IsPathVisible)
-				InitializePathVisualization();
-
-			if (m_Flow.Visible)
-				InitializeIndicatorsVisualization();
+			m_PathFollower = new FlagFollower(InitializePathVisualization, DeinitializePathVisualization);
+			m_IndicatorsFollower = new FlagFollower(InitializeIndicatorsVisualization, DeinitializeIndicatorsVisualization);
+
+			// Subscribing waits until every field is set, because a flag change may build a
+			// sub-controller at once. A change that arrives before the calls below is harmless,
+			// since showing what is already shown does nothing.
+			m_Flow.IsPathVisibleChanged += HandleIsPathVisibleChanged;
+			m_Flow.VisibleChanged += HandleVisibleChanged;
+
+			m_PathFollower.Follow(m_Flow.IsPathVisible);
+			m_IndicatorsFollower.Follow(m_Flow.Visible);
 		}
 
 		/// <summary>
@@ -93,28 +95,24 @@
 		{
 			m_Flow.IsPathVisibleChanged -= HandleIsPathVisibleChanged;
 			m_Flow.VisibleChanged -= HandleVisibleChanged;
-			DeinitializePathVisualization();
-			DeinitializeIndicatorsVisualization();
+			// Going through the followers also covers a Dispose that is reached while a
+			// sub-controller is being built: it is torn down as soon as it is complete.
+			m_PathFollower.Follow(false);
+			m_IndicatorsFollower.Follow(false);
 		}
 
 		/// <summary>
 		/// e.Value is the new IsPathVisible state; repeated true or false notifications are
-		/// harmless because both branches check the current field.
+		/// harmless because showing and hiding both check the current field.
 		/// </summary>
 		private void HandleIsPathVisibleChanged(object sender, EventArgs<bool> e)
 		{
-			if (e.Value)
-				InitializePathVisualization();
-			else
-				DeinitializePathVisualization();
+			m_PathFollower.Follow(e.Value);
 		}
 
 		private void HandleVisibleChanged(object sender, EventArgs<bool> e)
 		{
-			if (e.Value)
-				InitializeIndicatorsVisualization();
-			else
-				DeinitializeIndicatorsVisualization();
+			m_IndicatorsFollower.Follow(e.Value);
 		}
 
 		private void InitializeIndicatorsVisualization()
@@ -131,6 +129,8 @@
 
 		private void InitializePathVisualization()
 		{
+			// The field stays null until the constructor returns, so this check alone cannot stop
+			// a nested call from building a second controller. The FlagFollower holds such calls back.
 			if (m_PathVisualizationController == null)
 			{
 				m_PathVisualizationController = new PathVisualizationController(
@@ -144,8 +144,9 @@
 
 		private void DeinitializeIndicatorsVisualization()
 		{
-			// The field is cleared before Dispose, so anything reached during disposal, including
-			// a re-entrant call, finds no controller and cannot dispose it twice.
+			// The field is cleared before Dispose, so anything reached during disposal finds no
+			// controller and cannot dispose it twice. A flag change at that moment waits in the
+			// FlagFollower, so a new controller is not built until the old one is fully disposed.
 			var indicatorsVisualizationController = m_IndicatorsVisualizationController;
 			if (indicatorsVisualizationController != null)
 			{
@@ -177,5 +178,53 @@
 		/// </summary>
 		private PathVisualizationController m_PathVisualizationController;
 		private IndicatorsVisualizationController m_IndicatorsVisualizationController;
+
+		private readonly FlagFollower m_PathFollower;
+		private readonly FlagFollower m_IndicatorsFollower;
+
+		/// <summary>
+		/// Applies one visibility flag through a pair of actions that never overlap. A state that
+		/// arrives while an action is running is only remembered; the call already at work applies
+		/// it next, so the last state received is the one that ends up on screen.
+		/// </summary>
+		private sealed class FlagFollower
+		{
+			public FlagFollower(Action show, Action hide)
+			{
+				m_Show = show;
+				m_Hide = hide;
+			}
+
+			public void Follow(bool isWanted)
+			{
+				m_IsWanted = isWanted;
+				if (m_IsApplying)
+					return;
+
+				m_IsApplying = true;
+				try
+				{
+					bool applied;
+					do
+					{
+						applied = m_IsWanted;
+						if (applied)
+							m_Show();
+						else
+							m_Hide();
+					}
+					while (applied != m_IsWanted);
+				}
+				finally
+				{
+					m_IsApplying = false;
+				}
+			}
+
+			private readonly Action m_Show;
+			private readonly Action m_Hide;
+			private bool m_IsWanted;
+			private bool m_IsApplying;
+		}
 	}
 }
